The volume model accepts any current volume for the microphone, music and sound-effect channels. It never compares that volume with the channel's maximum. A microphone volume of 100 stays 100 even when the microphone maximum is 80. Lowering a maximum also leaves a louder current volume as it is. Every screen that uses the model has to enforce the limits itself.

Add an opt-in setting that keeps each channel's current volume at or below its maximum. The setting must start off, so existing code that loads or copies values behaves exactly as it does today.

Today every setter in the model does the same two things. It stores the incoming UInt16 in its backing field, then calls OnPropertyChanged with the property's name. The comment on the MicrophoneVolume setter says this outright: the value is stored as given and never compared with MicrophoneMaxVolume, so a current volume above the maximum is kept. The comment on MicrophoneMaxVolume states the other half: changing the maximum does not alter MicrophoneVolume. Each channel therefore has a "maximum" that nothing in the model enforces. It is only a number that sits next to the current volume.

The program uses these values in ways that assume the limits mean something. The settings view model sets MicrophoneVolume to MicrophoneMaxVolume and sets SoundEffectStartupVolume from SoundEffectMaxVolume. It treats the maximum as the ceiling for the other values. The global parameter object writes device values straight into the model's setters one property at a time. Nothing in that path stops a current volume from ending up above the maximum, and nothing brings it down when the maximum later drops.

I could make every volume setter clamp unconditionally, but that changes what existing callers get. The global parameter object may receive a current volume before the matching maximum during loading. With the maximum still at its default of 80, a device volume of 90 would be cut to 80 even though the real maximum arriving a moment later is 100. Also, some callers probably read the model back to send values to hardware, and silently different numbers there would be a behaviour change nobody asked for. So the limit is an option, a bool property called LimitToMaxVolume, and it starts false. While it is false every setter stores exactly what it stores today.

The option only covers the three current volumes: MicrophoneVolume, MusicVolume and SoundEffectVolume. The startup volumes stay separate, as their own comment says. They are not bounded by this setting. Neither are ModeVolumeIndependent and Mute, which are not volumes on a scale at all. Keeping the scope to the three current volumes gives each channel one clear rule: current volume never exceeds that channel's maximum while the option is on.

Three situations can push a current volume over its maximum. A caller can write a volume larger than the maximum. A caller can lower the maximum below the stored volume. Or the values can already be out of range at the moment the option is switched on. The change handles all three.

For the first, each current-volume setter stores the result of a small private helper, LimitVolume. It takes the incoming value and the channel's maximum field. It returns the maximum when the option is on and the value is above it; otherwise it returns the value unchanged. The setter then raises OnPropertyChanged exactly as before, so a bound control is told about the stored value and not the requested one. Because the helper checks limitToMaxVolume first, the option being off leaves the path equivalent to the present `microphoneVolume = value`.

For the second, each maximum setter keeps its store and its notification, then checks one more condition. If the option is on and the channel's current volume is greater than the new maximum, it assigns the maximum through the public current-volume property. Going through the property rather than the field means the MicrophoneVolume, MusicVolume or SoundEffectVolume change notification fires. A slider bound to the current volume then moves down with the ceiling. The nested set runs LimitVolume again, which simply returns the same maximum, so there is no recursion and no second adjustment. Raising a maximum never raises the current volume. Only lowering can force a change.

For the third, the LimitToMaxVolume setter stores the flag and announces it. If the flag is now true, it calls ApplyMaxVolumeLimits. That method compares each of the three current fields with its maximum field and assigns the maximum through the property only where the current volume is strictly larger. Channels already within range get no spurious notification. Switching the option off does nothing to the values. Anything that was brought down stays down, because there is no earlier value to restore and keeping one would be a second source of truth.

Here is a concrete case with the present lines. Take a fresh model, where MicrophoneMaxVolume is 80. Setting MicrophoneVolume to 100 stores 100, and reading it back gives 100. Under the new lines with the option left off, the result is the same 100. With LimitToMaxVolume set to true first, the same assignment stores 80, and the MicrophoneVolume notification reports 80.

A second case covers lowering a maximum. Take MusicVolume at 70 and MusicMaxVolume at 80, then set MusicMaxVolume to 50. Today MusicVolume stays 70. With the option on, MusicMaxVolume becomes 50, its notification fires, and then MusicVolume becomes 50 with its own notification, in that order. And if SoundEffectVolume is already 90 against the default maximum of 80 when the option is switched on, it drops to 80 at that moment while the other two channels stay untouched.

A few edge cases are worth stating. A maximum of 0 forces the current volume to 0 while the option is on. A volume equal to its maximum is kept, because the comparison is strictly greater-than. The UInt16 range means there are no negative values to worry about, and 65535 is only a limit if it is also the maximum. Order still matters when the option is on: a caller that writes the volume before raising the maximum gets the volume clipped to the old maximum. So a loader should set maxima first or enable the option after loading. That is also why the default stays off. The settings view model's existing sequence copies the maxima from the global parameters before setting MicrophoneVolume to MicrophoneMaxVolume, so it would keep working with the option on as well.

Some comments have to change so they stay true. The class header says each setter stores its value. It now also says that, with LimitToMaxVolume on, the three current volumes are held at or below their maximum, and that the option starts off. The MicrophoneVolume setter comment now describes both states. The MicrophoneMaxVolume comment no longer claims unconditionally that changing it leaves MicrophoneVolume alone. The new comment says that holds while the option is off, and that with it on, lowering the maximum can pull the volume down but raising it never pushes it up.

Tests should pin down the following. With the option off, every current-volume setter round-trips any value including ones above the maximum, and lowering a maximum leaves the volume unchanged. With it on, a volume above the maximum reads back as the maximum, and one at or below reads back unchanged. Lowering a maximum below the stored volume yields both notifications and the new value, while raising it changes nothing. Enabling the option clamps only the channels that are over their limit, and disabling it leaves values where they are. Each of the three channels deserves its own case, since each setter names its own maximum field and a copy-and-paste slip between the microphone, music and sound-effect fields is the most likely mistake.

@@ -2,7 +2,9 @@
  * Holds system-wide volume settings as properties: current, maximum and startup volumes for the
  * microphone, music and sound-effect channels, plus a mode value and a mute value. Each setter
  * stores its value and then calls the inherited OnPropertyChanged with the property's name. The
- * three maximum volumes start at 80 and everything else starts at zero.
+ * three maximum volumes start at 80 and everything else starts at zero. When LimitToMaxVolume is
+ * switched on, the three current volumes are held at or below their channel's maximum; it starts
+ * off, so by default every value is stored as given.
  */
 using System;
 
@@ -33,11 +35,12 @@
         public UInt16 MicrophoneVolume
         {
             get { return microphoneVolume; }
-            // The value is stored as given, with no comparison against MicrophoneMaxVolume, so a
-            // current volume above the maximum is kept.
-            set
-            {
-                microphoneVolume = value;
+            // While LimitToMaxVolume is off the value is stored as given, with no comparison
+            // against MicrophoneMaxVolume, so a current volume above the maximum is kept. While it
+            // is on, a value above MicrophoneMaxVolume is stored as the maximum instead.
+            set
+            {
+                microphoneVolume = LimitVolume(value, microphoneMaxVolume);
                 OnPropertyChanged(nameof(MicrophoneVolume));
             }
         }
@@ -50,7 +53,7 @@
             get { return musicVolume; }
             set
             {
-                musicVolume = value;
+                musicVolume = LimitVolume(value, musicMaxVolume);
                 OnPropertyChanged(nameof(MusicVolume));
             }
         }
@@ -63,7 +66,7 @@
             get { return soundEffectVolume; }
             set
             {
-                soundEffectVolume = value;
+                soundEffectVolume = LimitVolume(value, soundEffectMaxVolume);
                 OnPropertyChanged(nameof(SoundEffectVolume));
             }
         }
@@ -74,8 +77,10 @@
         /// </summary>
         private UInt16 microphoneMaxVolume = 80;
         /// <summary>
-        /// Starts at 80 like the other two maxima; changing it does not alter MicrophoneVolume,
-        /// which is stored separately.
+        /// Starts at 80 like the other two maxima; MicrophoneVolume is stored separately. While
+        /// LimitToMaxVolume is off, changing it does not alter MicrophoneVolume; while it is on,
+        /// lowering it below MicrophoneVolume brings MicrophoneVolume down to the new maximum.
+        /// Raising it never raises MicrophoneVolume.
         /// </summary>
         public UInt16 MicrophoneMaxVolume
         {
@@ -84,6 +89,10 @@
             {
                 microphoneMaxVolume = value;
                 OnPropertyChanged(nameof(MicrophoneMaxVolume));
+                if (limitToMaxVolume && microphoneVolume > microphoneMaxVolume)
+                {
+                    MicrophoneVolume = microphoneMaxVolume;
+                }
             }
         }
         /// <summary>
@@ -97,6 +106,10 @@
             {
                 musicMaxVolume = value;
                 OnPropertyChanged(nameof(MusicMaxVolume));
+                if (limitToMaxVolume && musicVolume > musicMaxVolume)
+                {
+                    MusicVolume = musicMaxVolume;
+                }
             }
         }
         /// <summary>
@@ -110,6 +123,10 @@
             {
                 soundEffectMaxVolume = value;
                 OnPropertyChanged(nameof(SoundEffectMaxVolume));
+                if (limitToMaxVolume && soundEffectVolume > soundEffectMaxVolume)
+                {
+                    SoundEffectVolume = soundEffectMaxVolume;
+                }
             }
         }
 
@@ -174,5 +191,60 @@
             }
         }
 
+        /// <summary>
+        /// 限制当前音量不超过最大音量
+        /// Starts off. While on, MicrophoneVolume, MusicVolume and SoundEffectVolume are held at
+        /// or below their channel's maximum; switching it on brings any volume above its maximum
+        /// down at once. Switching it off leaves the stored volumes as they are. Startup volumes,
+        /// ModeVolumeIndependent and Mute are not affected.
+        /// </summary>
+        private bool limitToMaxVolume;
+        public bool LimitToMaxVolume
+        {
+            get { return limitToMaxVolume; }
+            set
+            {
+                limitToMaxVolume = value;
+                OnPropertyChanged(nameof(LimitToMaxVolume));
+                if (limitToMaxVolume)
+                {
+                    ApplyMaxVolumeLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a current volume: the maximum when the limit is on and
+        /// the volume is above it, otherwise the volume unchanged.
+        /// </summary>
+        private UInt16 LimitVolume(UInt16 volume, UInt16 maxVolume)
+        {
+            if (limitToMaxVolume && volume > maxVolume)
+            {
+                return maxVolume;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Brings each current volume that is above its maximum down to that maximum, through the
+        /// property so its change is announced. Volumes already within range are left untouched.
+        /// </summary>
+        private void ApplyMaxVolumeLimits()
+        {
+            if (microphoneVolume > microphoneMaxVolume)
+            {
+                MicrophoneVolume = microphoneMaxVolume;
+            }
+            if (musicVolume > musicMaxVolume)
+            {
+                MusicVolume = musicMaxVolume;
+            }
+            if (soundEffectVolume > soundEffectMaxVolume)
+            {
+                SoundEffectVolume = soundEffectMaxVolume;
+            }
+        }
+
     }
 }
